When the soldier the camera is following dies, the view moves to whichever living soldier the tag search returns first, even one across the map. It should move to the living soldier closest to the death, so the player stays near the action.

When the camera's target is the dying soldier, the present loop walks the objects tagged "Soldier", takes the first one that is not the target and not marked dead, hands it to SetTarget and breaks out. Position plays no part in that choice. The order of a tag search says nothing about distance, so the camera can jump away from a squad that is still fighting right beside the body.

Suppose the soldier dies at (0, 0, 0), and the search returns a living soldier at (30, 0, 0) and then one at (4, 0, 0). Today the loop stops at the first, 30 units away. With the new lines it compares squared distances of 900 and 16 and settles on the second. If only the soldier at 30 units is alive, it is chosen both before and after.

I keep the search, the exclusion of the target and the isDead test as they are, and change only how a candidate wins: the loop remembers the nearest one, and SetTarget is called once after it. Calling SetTarget whenever a closer soldier turns up would be shorter, but it would push the camera through intermediate targets. Squared distance is enough because only the ordering matters. The comparison is strict, so among equally near soldiers the first returned still wins. When nobody qualifies, the remembered soldier stays null and the camera target is left alone, as now. The comment describing the old order has to change too.

One consequence needs checking: without the break, every other object tagged "Soldier" has its CharacterSoldier read, not just those up to the first living one. The code already assumes that component exists, and it probably does on all of them. A test should place a far living soldier and a near one, in both search orders, and expect the near one. It should also cover a nearer soldier marked dead being passed over, and no survivors leaving the target unchanged.

@@ -520,12 +520,14 @@
                 target.transform.tag = "WoundedSoldier";
             }
         }
-        // If the camera was following the dead soldier, it switches to the first other soldier not
-        // marked dead, in the order the tag search returns them. When none qualifies, the target
-        // is left unchanged.
+        // If the camera was following the dead soldier, it switches to the nearest other soldier
+        // not marked dead, measured from the place of death. When none qualifies, the target is
+        // left unchanged.
         CameraFollowTarget cameraFollowTarget = (CameraFollowTarget)LevelStatics.myMainCamera.GetComponent("CameraFollowTarget");
         if (cameraFollowTarget != null && cameraFollowTarget.target != null && cameraFollowTarget.target.gameObject == target)
         {
+            GameObject nearestSoldier = null;
+            float nearestSqrDistance = Mathf.Infinity;
             GameObject[] soldiers = GameObject.FindGameObjectsWithTag("Soldier");
             for (int i = 0; i < soldiers.Length; i++)
             {
@@ -533,9 +535,17 @@
                 // did, the retag has already removed the target from this "Soldier" search.
                 if (soldiers[i] != target && soldiers[i].GetComponent<CharacterSoldier>().isDead == false)
                 {
-                    cameraFollowTarget.SetTarget(soldiers[i].transform);
-                    break;
-                }
+                    float sqrDistance = (soldiers[i].transform.position - target.transform.position).sqrMagnitude;
+                    if (sqrDistance < nearestSqrDistance)
+                    {
+                        nearestSqrDistance = sqrDistance;
+                        nearestSoldier = soldiers[i];
+                    }
+                }
+            }
+            if (nearestSoldier != null)
+            {
+                cameraFollowTarget.SetTarget(nearestSoldier.transform);
             }
         }
         // The layer move comes last, after the observer and camera updates have used the object.
